On the login screen, a login that never gets an answer leaves the player stuck. If the game server stays silent after the gate has replied, the wait animation has no end, and if the gate never replies, the old click can still trigger a connection much later. Each of the two waits should have a time limit, after which the player is back at the login panel with the server choice and can try again. Switching account, opening the server list or closing the screen should drop the pending login. A wait animation dismissed before it appears must not appear afterwards.

A login here is a chain of requests and events with nothing watching over it. The click sends the platform login and sets isClickBtnLogIn. When GetGameServer runs with that flag set, it clears the flag, schedules DelayConnectGame after 0.2 seconds and WaitAni after 0.5 seconds, and then relies on the user info event to carry on. Every link assumes that the next answer arrives. If one does not, this code neither takes the animation down nor gives the player the panel back.

Take a click at second 0 with a gate reply at second 1. DelayConnectGame runs at 1.2 and WaitAni at 1.5. If the game server then says nothing, the animation is left on screen with no limit. With a 20 second limit starting at the gate reply, the same attempt is given up at second 21: the animation is hidden and the login panel is shown again with the server choice.

The gate half fails more quietly. If the gate never answers, isClickBtnLogIn simply stays true. Suppose the player then switches account and GetGameServer runs at second 40 with false as its argument. The present code takes that for the answer to the old click and schedules a connection, although the player only asked to change accounts. With a 15 second limit the flag is already false by then, so the callback shows the login panel and the server choice. The account switch itself clears the flag too, so this also holds when the switch comes before the limit.

I treat the login as two waits. The first runs from the click to the gate reply, the second from that reply until GetFollwer runs on the loaded user info. One overall limit would be simpler, but a slow gate would then eat the time meant for the game connection. Starting afresh at the reply gives each server its full share. The values 15 and 20 are my judgement, and they sit in two constants so they are easy to adjust.

I stop watching at GetFollwer on purpose. From there on the player is in a session, and a new player may spend any amount of time in the opening guide. The beginner guide event calls SendGetFollowerInfoRQ on this class, and a limit started from there could throw the login panel over a running guide. That method therefore stays as it is. GetFollwer only stops the limit and does not touch the animation, since hiding it at that moment would alter the successful path for no gain.

For the timer I stay with Invoke by method name, because the steps around it are already timed that way, and CancelInvoke is its natural counterpart. A coroutine or a countdown in Update would work too, but would put a second timing style beside the first. Starting a wait always cancels the previous one, so a second click gets a full 15 seconds rather than the remainder of the first.

I considered ignoring clicks while an attempt is pending and decided against it. A refused login may well be reported somewhere that never reaches GetGameServer, and the button would then be dead until the limit ran out. Today a second click sends a second request, and I keep that.

Repeated clicks do shape one detail. Two quick clicks can produce two gate replies. The first starts the game wait and clears the flag; the second then lands in the last branch and shows the login panel, as it does today. It is tempting to stop the limit there because the panel is visible, but that would leave the connection from the first reply unwatched and its animation endless again. So that branch leaves the limit running.

The branch that shows tip 201360 is different. The gate has answered, so that wait is over and the limit must stop. I leave isClickBtnLogIn alone there, because the present code does not clear it and the next callback may depend on it. Had the limit kept running, it would have cleared the flag behind that branch's back.

Giving up has to undo everything a click may have set in motion: the flag, the two delayed calls and the animation. The same clean-up suits a player who walks away, so switching account, opening the server list and Close all use it. Without it in the server list case, the limit could bring the login panel up over the list the player is reading. A gate reply that comes in while the list is open now takes the panel branch instead of connecting to the server the player is about to change, which I find the lesser surprise.

When time runs out, showing the panel is not enough if the connection underneath has died. Show already starts the client when it is not connected and asks for the area list when the cached one is empty. I want both again at that point, in the same order, so that the next click has a chance of working. Each becomes a small method used from both places, and Show keeps its behaviour. The three calls that present the server choice are shared in the same way between the last branch of GetGameServer and the timeout.

There is also a race around the animation. If AddListDisap arrives at second 1.3 in the first example, Destory1Wait has nothing to destroy yet, and WaitAni still puts the animation up at 1.5, after it was told to go. Cancelling the pending call in that handler closes the gap. I do not stop the limit there, because the event does not tell me that the user info has arrived. If the login is still stuck at second 21, the player should get the panel back all the same.

Late answers need a thought. A gate reply after 15 seconds no longer connects by itself; it shows the panel, and the player clicks again. User info that arrives after the game limit still runs GetFollwer and continues the login, since its listener is in place until Close. I accept both: the first costs one click, and the second is a login that succeeded after all. What still has to be checked in the running game is that SetFirstLoginActive(true) fully restores the panel after the connecting step has altered it, which is probably so given how the last branch uses it.

A test should pin the two limits separately: no gate reply gives the panel back at 15 seconds with the flag cleared, and a silent game server gives it back 20 seconds after the reply with the animation hidden. It should also show that user info arriving in time leaves no timeout behind, that a second click restarts the 15 seconds, that an account switch after an unanswered click leads to the server choice and no connection, and that AddListDisap between the reply and the half-second mark means no animation appears.

@@ -31,17 +31,28 @@
     /// </summary>
     bool isClickBtnLogIn = false;
 
+    /// <summary>
+    /// The answer a login attempt is waiting for. GateReply runs from the login click to
+    /// GetGameServer, GameReply from there until the user info loads in GetFollwer.
+    /// </summary>
+    enum LoginWaitStep
+    {
+        None,
+        GateReply,
+        GameReply
+    }
+    // Seconds each step may take before the player gets the login panel back.
+    const float GateReplyLimit = 15f;
+    const float GameReplyLimit = 20f;
+    LoginWaitStep loginWaitStep = LoginWaitStep.None;
+
 
     public override void Show()
     {
         base.Show();
         GlobalData.isLogin = false;
-        // If the TCP client is not connected, ClientServer's GoonStart is called before anything
-        // else.
-        if (!JFSocket.GetInstance().GetTcpclientConnected())
-        {
-            Utility.GetRoot().GetComponent<ClientServer>().GoonStart();
-        }
+        // The connection is checked before anything else.
+        EnsureGateConnected();
         wnd = (FirstLoginWnd)WndMgr.Instance().GetWnd(WndID.WND_ID_FIRSTLOGIN);
 
         string account;
@@ -94,12 +105,7 @@
         Messenger.AddListener(EventID.SESSION_GUIDE, GetBeginnerGuideList);
         Messenger.AddListener(EventID.AddListDisap, Destory1Wait);
         Messenger.AddListener(EventID.SelectRegion, GetAreaListInfo);
-        // The area list is requested only when the cached region list is empty. The reply arrives
-        // through the SelectRegion listener.
-        if (Manager<RegionMgr>.GetIns().GetRegionlist().Count == 0)
-        {
-            SessionMgr.Instance().SendGetAreaListRQ();
-        }
+        RequestAreaListIfEmpty();
         
         Invoke("FadeIn", 0.5f);
     }
@@ -109,19 +115,47 @@
         Utility.GetRoot().SendMessage("fadeIn");
     }
 
+    /// <summary>
+    /// Calls ClientServer's GoonStart if the TCP client is not connected.
+    /// </summary>
+    private void EnsureGateConnected()
+    {
+        if (!JFSocket.GetInstance().GetTcpclientConnected())
+        {
+            Utility.GetRoot().GetComponent<ClientServer>().GoonStart();
+        }
+    }
+
+    /// <summary>
+    /// Requests the area list only when the cached region list is empty. The reply arrives
+    /// through the SelectRegion listener.
+    /// </summary>
+    private void RequestAreaListIfEmpty()
+    {
+        if (Manager<RegionMgr>.GetIns().GetRegionlist().Count == 0)
+        {
+            SessionMgr.Instance().SendGetAreaListRQ();
+        }
+    }
+
     void OnChangeAccountClick()
     {
+        // A click made for the old account must not connect the new one.
+        AbandonLogin();
         OutMgr.SwitchAccount();
     }
 
     void OnUpdateSelectedArea()
     {
+        // Otherwise the time limit could show the login panel over the server list.
+        AbandonLogin();
         wnd.SetFirstLoginActive(false);
         WndMgr.Instance().ShowWnd(WndID.WND_ID_CHOOSESERVER);
     }
 
     public override void Close()
     {
+        AbandonLogin();
         Messenger.RemoveListener<bool>(EventID.EnterSelectPlayerWnd, GetGameServer);
         Messenger.RemoveListener(EventID.LoadUserInfo, GetFollwer);
         Messenger.RemoveListener(EventID.GetGMImation, GetfollImation);
@@ -286,6 +320,9 @@
 
     public void GetFollwer()
     {
+        // The user info has arrived, so the login no longer needs a time limit.
+        StopLoginWait();
+
         // The login time is reset here and set to the current time in GetGameServer.
         GlobalData.loginGameTime = System.DateTime.MinValue;
         SessionMgr.Instance().SendGetNewerGuide();
@@ -324,6 +361,8 @@
             if (waitAniParticle != null) waitAniParticle.SetActive(false);
             GameTools.GetMain().GetComponent<Main>().ShowTips(201360);
             GlobalData.isIgnoreLogined = true;
+            // The gate has answered; isClickBtnLogIn is kept for the next callback.
+            StopLoginWait();
         }
         else if (isClickBtnLogIn)
         {
@@ -331,15 +370,23 @@
             isClickBtnLogIn = false;
             Invoke("DelayConnectGame", 0.2f);
             Invoke("WaitAni", 0.5f);
-        }
-        else
-        {
-            // Without a button click, only the login panel and the server choice are shown.
-            wnd.inputAccount.text = GlobalData.strAccount;
-            wnd.SetFirstLoginActive(true);
-            firstLoginshowAreaListInfo();
-        }
-
+            BeginLoginWait(LoginWaitStep.GameReply);
+        }
+        else
+        {
+            // Without a button click, only the login panel and the server choice are shown. A
+            // running time limit is kept: after two quick clicks the second reply ends up here
+            // while the first one is still connecting.
+            ShowServerChoice();
+        }
+
+    }
+
+    private void ShowServerChoice()
+    {
+        wnd.inputAccount.text = GlobalData.strAccount;
+        wnd.SetFirstLoginActive(true);
+        firstLoginshowAreaListInfo();
     }
 
     private void firstLoginshowAreaListInfo()
@@ -408,6 +455,47 @@
         // The flag is read by the GetGameServer callback that follows the login request.
         isClickBtnLogIn = true;
         Utility.stepStatus = Utility.Status.GateLogining;
+        BeginLoginWait(LoginWaitStep.GateReply);
+    }
+
+    /// <summary>
+    /// Starts the time limit for the given step. A limit still running from an earlier step or
+    /// click is replaced, so the latest one always gets its full time.
+    /// </summary>
+    private void BeginLoginWait(LoginWaitStep step)
+    {
+        StopLoginWait();
+        loginWaitStep = step;
+        Invoke("OnLoginWaitTimeout", step == LoginWaitStep.GateReply ? GateReplyLimit : GameReplyLimit);
+    }
+
+    private void StopLoginWait()
+    {
+        loginWaitStep = LoginWaitStep.None;
+        CancelInvoke("OnLoginWaitTimeout");
+    }
+
+    /// <summary>
+    /// Drops a pending login: the time limit, the click flag, the delayed steps and the wait
+    /// animation.
+    /// </summary>
+    private void AbandonLogin()
+    {
+        StopLoginWait();
+        isClickBtnLogIn = false;
+        CancelInvoke("DelayConnectGame");
+        CancelInvoke("WaitAni");
+        if (waitAniParticle != null) waitAniParticle.SetActive(false);
+    }
+
+    void OnLoginWaitTimeout()
+    {
+        GDebug.Log5(" 登陆等待超时: " + loginWaitStep);
+        AbandonLogin();
+        // Same order as in Show, so that the next click has a connection and a region to use.
+        EnsureGateConnected();
+        RequestAreaListIfEmpty();
+        ShowServerChoice();
     }
 
     private void LoginGameClick()
@@ -446,7 +534,9 @@
 
     void Destory1Wait()
     {
-        // Handler for the AddListDisap event.
+        // Handler for the AddListDisap event. It can arrive before the delayed WaitAni has run,
+        // which would otherwise still show the animation afterwards.
+        CancelInvoke("WaitAni");
         NGUITools.Destroy(waitAniParticle);
     }
 
